The duplicate check in the generic data store does not look at the store it is called on. Every IsDataExist call reads the matching list on DataManager.Instance but sizes its copy from the store's own count. If the two lists differ, the check throws instead of answering. This happens when Instance has been replaced, or when a store is not the singleton's own. A null entry in the list also crashes the content comparison.

Select then finds entries in its own list, which may not agree with the check. Each store should judge duplicates against its own entries only, and should never throw while doing so.

Today IsDataExist(T) dispatches on the exact runtime type to one of three private overloads, for SettingData, ActsBox and NwstBox. Each overload allocates an array of `dataList.Count`, which is this store's own count. It then copies `DataManager.Instance.<matching>Store.dataList` into it and loops over that copy. For each entry it compares the Id strings when the entry is not null. It then runs the content comparison unconditionally, which is DataBox.IsMatchBox on the NIF data or the IsMatchBox of ActsBox or NwstBox.

The store's own list only appears in the array size. The answer comes from whatever store the singleton currently holds.

That split between "size from me, data from the singleton" is where things go wrong. If the singleton's list is longer than this store's list, CopyTo into the shorter array throws an ArgumentException. If it is shorter, the array keeps trailing nulls. The Id check skips those, but the content check still dereferences them. For SettingData, `data.NifData.Data` on a null entry throws a NullReferenceException. For the box types, the IsMatchBox helpers probably do not expect a null second argument either.

The two lists only agree when the store is the singleton's own store and Instance has not been replaced since. Instance has a public setter, so that is not guaranteed. A view model that took a reference to a store and then sees Instance swapped gets exceptions out of a method whose job is to answer yes or no.

A concrete case shows the difference. Take a SettingData store holding [a, b] whose DataManager has since been replaced by a fresh, empty one. Today IsDataExist(a) builds a two-slot array and copies nothing into it. On the first slot it skips the Id check, then reads `data.NifData` on null and throws. With the new code the check scans [a, b] itself, matches a by Id at index 0, and returns true.

The reverse case is this store holding [a] while the singleton's store holds [a, b]. Today CopyTo throws because two elements do not fit into one slot. With the new code the answer is true, again from the store's own list.

Select(T) makes the mismatch worse. It first calls IsDataExist, which reads the singleton. It then finds the index with `dataList.IndexOf(dataList.FirstOrDefault(...IsSameEntry...))` on its own list. If the singleton reports a match that the own list does not have, FirstOrDefault yields default, IndexOf gives -1, and selectedIndex becomes -1. Select still returns true, so the method reports success while selecting nothing.

The callers only ever ask a specific store whether an entry is already there. That includes the file import that flags ENST_ERROR_FILE_ALREADY_EXIST_SAME_DATA, and the acts settings view model that checks `IsDataExist(inItem) && Select(inItem)`. The natural meaning is "already in this store".

IsSameEntry already encodes exactly the per-entry rule the three overloads repeat. It matches an equal Id or content, in the same order, with the same argument order to the IsMatchBox calls: `param` is the incoming object and `data` is the stored entry. Its tuple switch also cannot match a null stored entry, because a type pattern never matches null. That makes IsSameEntry the right single comparison.

So I introduce one private lookup that walks `dataList` by index and returns the first position where IsSameEntry(entry, inObject) holds, or -1. A null inObject gives -1. The three typed overloads keep their null guard and then reduce to checking that inObject is a T and that the lookup finds it. Select(T) uses the same lookup for its index. The existence check and the index now come from the same list and the same rule, and Select can no longer return true with nothing selected.

I considered deleting the three typed overloads and folding everything into IsDataExist(T). That would also work, but IsDataExist(T) is the one place that enforces exact runtime types. IsSameEntry's type patterns would also accept subclasses, and the documented contract says subclasses and other types give false.

Keeping the dispatch as it is and only replacing the bodies preserves that contract without a new type test. The rewrite also stays within the part that is actually broken. The `inObject is T entry` pattern inside each overload always succeeds when reached through the dispatcher, because the exact type already equals T's concrete type there. It only exists to hand the value to the generic lookup.

The Id comparison changes from comparing `ToString()` results to Guid `==` inside IsSameEntry. Id is a Guid, since Select(Guid) assigns it to a Guid, so equal strings and equal Guids coincide. Iteration order is unchanged: the first entry in list order wins, and for each entry the Id is tested before content.

The snapshot array disappears. That is safe because the lookup only reads the list and does not call anything that mutates it during the scan.

Some behaviour a caller could notice does change. Stores that are not, or are no longer, the singleton's own now answer from their own entries instead of throwing. Null entries are skipped instead of crashing; such entries can appear if Save is called with null while something is selected.

For the singleton's own stores, which is what every caller uses today, the answers are identical to before. Add, SelectNewData and Cancel rely on IsDataExist and are otherwise untouched, so they inherit the same semantics. Add still inserts at index 0 and skips duplicates. SelectNewData still records whether the entry was missing before Select added it.

Three comments become false and need mending. The file header says the duplicate checks depend on the singleton's lists. The overload summaries name `DataManager.Instance.*Store` and describe the copied snapshot. The DataManager summary says the IsDataExist checks read whichever instance is current. The Select(T) remark about finding "another object with the same Id or content" and the IsSameEntry remark about not reading DataManager's stores stay true.

Tests should pin down several cases. A store built while one DataManager was current, queried after Instance is replaced with an empty one, should return true for its own entries and must not throw. A store shorter than the singleton's store should not throw either. A list containing a null, produced by Save(null) on a selected entry, should return false for unmatched input rather than throwing. Select(T) for an entry equal by Id but a different object should select the stored entry's index. Subclass instances should still give false from IsDataExist.

@@ -4,8 +4,8 @@
  * one store per type in a replaceable static instance, along with separate NsetBox and NwstBox
  * slots for saved and edited copies and an error value. Callers pick an entry with Select or
  * SelectNewData, replace it with Save, drop it with Remove, or roll back a fresh one with Cancel.
- * The duplicate checks read the matching store on DataManager.Instance, so they depend on that
- * singleton's lists. ENSTError wraps one code from a fixed enumeration.
+ * Each store checks for duplicates in its own list only, so a store keeps giving the same answers
+ * after DataManager.Instance is replaced. ENSTError wraps one code from a fixed enumeration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -276,7 +276,7 @@
             if (inObject != null && IsDataExist(inObject))
             {
                 // The entry found may be another object with the same Id or content.
-                int index = dataList.IndexOf(dataList.FirstOrDefault(data => IsSameEntry(data, inObject)));
+                int index = IndexOfEntry(inObject);
                 isNewCreated = isNewCreated && index == selectedIndex;
                 selectedIndex = index;
 
@@ -354,6 +354,28 @@
         }
 
         /// <summary>
+        /// Position of the first entry in this store that IsSameEntry matches with inObject, or -1
+        /// when none does. Only this store's own list is read, never the stores on
+        /// DataManager.Instance, and null entries never match.
+        /// </summary>
+        int IndexOfEntry(T inObject)
+        {
+            if (inObject == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (IsSameEntry(dataList[i], inObject))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type to the typed overloads below; null, other types and
         /// subclasses give false.
         /// </summary>
@@ -391,11 +413,9 @@
         }
 
         /// <summary>
-        /// Reports a match if any entry in DataManager.Instance.SettingDataStore has the same Id,
-        /// compared as strings, or NIF data that DataBox.IsMatchBox matches; for each entry the Id
-        /// is checked first. The entries are copied to an array first, so the loop runs over a
-        /// snapshot. The array is sized from this store's count, and that count equals the source's
-        /// count when this store is the singleton's own SettingDataStore.
+        /// Reports a match if any entry in this store has the same Id or NIF data that
+        /// DataBox.IsMatchBox matches, as IsSameEntry decides; for each entry the Id is checked
+        /// first. Only this store's own list is read, and null entries never match.
         /// </summary>
         bool IsDataExist(SettingData inObject)
         {
@@ -404,28 +424,12 @@
                 return false;
             }
 
-            SettingData[] entries = new SettingData[dataList.Count];
-            DataManager.Instance.SettingDataStore.dataList.CopyTo(entries, 0);
-            foreach (SettingData data in entries)
-            {
-                if (data != null)
-                {
-                    if (data.Id.ToString().Equals(inObject.Id.ToString()))
-                    {
-                        return true;
-                    }
-                }
-                if (DataBox.IsMatchBox(inObject.NifData.Data, data.NifData.Data))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same check for ActsBox entries, read from DataManager.Instance.ActsBoxDataStore, with
-        /// content compared by ActsBox.IsMatchBox(inObject, entry).
+            return inObject is T entry && IndexOfEntry(entry) != -1;
+        }
+
+        /// <summary>
+        /// Same check for ActsBox entries in this store, with content compared by
+        /// ActsBox.IsMatchBox(inObject, entry) through IsSameEntry.
         /// </summary>
         bool IsDataExist(ActsBox inObject)
         {
@@ -434,28 +438,12 @@
                 return false;
             }
 
-            ActsBox[] entries = new ActsBox[dataList.Count];
-            DataManager.Instance.ActsBoxDataStore.dataList.CopyTo(entries, 0);
-            foreach (ActsBox data in entries)
-            {
-                if (data != null)
-                {
-                    if (data.Id.ToString().Equals(inObject.Id.ToString()))
-                    {
-                        return true;
-                    }
-                }
-                if (ActsBox.IsMatchBox(inObject, data))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same check for NwstBox entries, read from DataManager.Instance.NwstBoxDataStore, with
-        /// content compared by NwstBox.IsMatchBox(inObject, entry).
+            return inObject is T entry && IndexOfEntry(entry) != -1;
+        }
+
+        /// <summary>
+        /// Same check for NwstBox entries in this store, with content compared by
+        /// NwstBox.IsMatchBox(inObject, entry) through IsSameEntry.
         /// </summary>
         bool IsDataExist(NwstBox inObject)
         {
@@ -464,29 +452,14 @@
                 return false;
             }
 
-            NwstBox[] entries = new NwstBox[dataList.Count];
-            DataManager.Instance.NwstBoxDataStore.dataList.CopyTo(entries, 0);
-            foreach (NwstBox data in entries)
-            {
-                if (data != null)
-                {
-                    if (data.Id.ToString().Equals(inObject.Id.ToString()))
-                    {
-                        return true;
-                    }
-                }
-                if (NwstBox.IsMatchBox(inObject, data))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return inObject is T entry && IndexOfEntry(entry) != -1;
         }
     }
 
     /// <summary>
-    /// Process-wide holder of the three stores and the edit slots. Instance can be replaced, and
-    /// the IsDataExist checks in IDataStore read whichever instance is current.
+    /// Process-wide holder of the three stores and the edit slots. Instance can be replaced; the
+    /// IsDataExist checks in IDataStore read only their own store, so stores taken from an earlier
+    /// instance keep working on their own lists.
     /// </summary>
     [Serializable]
     public class DataManager
